Taking the screenshot for an error report can itself throw, for example on a locked workstation, in a session without a desktop, or when there is no primary screen. That second exception escapes from inside the exception managers and breaks the report being built. The capture should never throw; a blank image is acceptable. The drawing surface it uses should also always be released.

TakeScreenshot sizes a Bitmap from the primary screen's Right and Bottom. It opens a Graphics on that bitmap and calls CopyFromScreen, then returns the image. Nothing in it is guarded. Screen.PrimaryScreen can be null when there is no display. A Bitmap with a zero width or height throws ArgumentException. CopyFromScreen throws a Win32Exception when there is no desktop to read from, such as a locked or disconnected session or a service context. Any of these goes straight out of the method. Both exception managers call it as part of reporting an error, assigning the result to the dialog's ScreenShot, so a failed capture turns one error into two and probably stops the dialog from appearing at all. The rest of this class already refuses to let reporting raise a new error: SaveErrorToEventLog swallows everything, and GetSystemInformation writes failures into the text. The screenshot is the odd one out.

There is a second weakness in the same lines. imgGraphics is created and never disposed, so its GDI+ handle lives until finalization. The leak happens on every call, and the handle is certainly stranded when CopyFromScreen throws halfway. A using block around the Graphics releases it on both paths.

I could return null on failure. But the callers assign the result straight into the dialog, and whether those dialogs cope with a null image still has to be checked. The safer contract is to always return a Bitmap. If the bitmap was already created and only the copy failed, I return that bitmap; it simply holds no screen pixels. If nothing could be created, because there is no primary screen or the bounds are empty, I return a 1 by 1 bitmap. Callers keep getting a non-null Bitmap they own and must dispose, exactly as the existing comment says. I leave the sizing from Right and Bottom and the copy from 0,0 untouched, because changing which region is captured is a separate question from not throwing.

Examples. With a 1920 by 1080 primary screen at 0,0, the result is a 1920 by 1080 bitmap holding the screen, before and after; the only difference is that the Graphics is now disposed. On a locked workstation, CopyFromScreen throws a Win32Exception today and the exception manager's own reporting fails. After the change, the same call returns a blank 1920 by 1080 bitmap and reporting continues. With no primary screen, today's call throws a NullReferenceException. It will then return a 1 by 1 bitmap.

A test should pin down that TakeScreenshot never throws and never returns null. It can be reached through a small subclass, since the method is protected. Where the environment allows, the test should force the capture to fail, for instance by running without a desktop, and assert that the returned size matches the screen bounds when they exist and is 1 by 1 otherwise. The doc comment's returns text has to describe the blank-image fallback.

@@ -84,22 +84,38 @@
 		}
 
 		/// <summary>Takes a screenshot of the primary monitor</summary>
-		/// <returns>A Bitmap of the screenshot</returns>
+		/// <returns>A Bitmap of the screenshot. If the screen cannot be captured, a blank Bitmap is
+		/// returned instead, so that a failing capture never interrupts error reporting.</returns>
 		protected static Bitmap TakeScreenshot()
 		{
-			// The bitmap is sized from the origin to Right and Bottom, so it covers the primary
-			// screen's bounds measured from 0,0.
-			Rectangle screenDimensions = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-			Bitmap image = new Bitmap(screenDimensions.Right, screenDimensions.Bottom);
+			Bitmap image = null;
 
-			Graphics imgGraphics = null;
+			try
+			{
+				// The bitmap is sized from the origin to Right and Bottom, so it covers the primary
+				// screen's bounds measured from 0,0.
+				Rectangle screenDimensions = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+				image = new Bitmap(screenDimensions.Right, screenDimensions.Bottom);
 
-			imgGraphics = Graphics.FromImage(image);
-			// A straight copy of the screen pixels into the bitmap, as BitBlt from GetDC(0) with
-			// SRCCOPY did; that needed user32 and 32-bit handles, and crashed the process under Mono.
+				// The Graphics is disposed as soon as the copy is done, so its handle is released
+				// even if the copy fails.
+				using (Graphics imgGraphics = Graphics.FromImage(image))
+				{
+					// A straight copy of the screen pixels into the bitmap, as BitBlt from GetDC(0) with
+					// SRCCOPY did; that needed user32 and 32-bit handles, and crashed the process under Mono.
+					imgGraphics.CopyFromScreen(0, 0, 0, 0, image.Size);
+				}
+			}
+			catch
+			{
+				// Capturing fails on a locked workstation, in a session without a desktop or when
+				// there is no primary screen. The screenshot is only an attachment to the report, so
+				// a failure here must not raise a second exception; a blank image is returned instead.
+				if (image == null)
+					image = new Bitmap(1, 1);
+			}
+
 			// The caller owns the returned Bitmap and must dispose it.
-			imgGraphics.CopyFromScreen(0, 0, 0, 0, image.Size);
-
 			return image;
 		}
 
